A structure dump often hides what it should show. A public array field or a nested structure appears only as its type name, and one throwing or write-only property, or an enum field with "type" in its name, loses the whole dump. LogStruct should list arrays item by item, byte arrays as rows like the hex dump's under a byte count, and plain nested structures member by member to a bounded depth. Empty arrays should be marked as such, hex kept for whole numbers only, and enums named. A failing property should cost only its own line; write-only ones are skipped. FlushHexData output must not change.

LogStruct walks the public instance fields and then the public instance properties, and the two loops treat what they find differently. The property loop checks whether the value is an Array and writes one line per item. The field loop has no such check: it formats whatever GetValue returns. Data structures tend to keep their content in public fields, so the weaker loop is probably the one that matters most for them.

Take a structure with a public field Samples of type ushort[] holding 5 and 9. Today the dump has one line, "[ Samples = System.UInt16[] ]", which tells a reader nothing about the data. If the same array is a property, the lines are "[ Samples[0] = 5 ]" and "[ Samples[1] = 9 ]". I want the second form in both cases, so the cure is one routine that writes a value and one that walks the members, with both loops going through them.

Nested structures have the same trouble in both loops. A struct that does not override ToString inherits the version from ValueType, which returns the type name, so a Header field inside a packet prints as the name of its type. The numbers that somebody turns the dump on for are one level further down, and nothing goes there.

The second group of problems is about losing everything. The text is collected in a StringBuilder and handed to WriteMultiLine only after both loops finish. Any exception on the way leaves the block before that call, and the members already collected go with it. A getter that throws does this, and so does a property without a getter, because the loop skips indexed properties but never asks whether the property can be read.

The hex rule adds a less obvious way to fail. A field whose lower-cased name contains cookie, type, flags or crc gets the format 0x{1:X4}. An enum accepts only single-letter format strings, so a field MessageType of an enum type raises a FormatException and the dump is gone. A floating point field with such a name fails in the same way, and a string field TypeName holding "abc" comes out as 0xabc, which reads like a number and is not one.

I therefore tie hex to the value as well as to the name. Convert.GetTypeCode places the integer types in one run from SByte to UInt64, so a range test picks them out, and it returns Empty for null. An enum reports the code of its underlying type, so it needs an explicit exclusion, and then it prints by name. A ushort CrcValue of 4660 still prints as 0x1234, while MessageType prints as, say, Request where today there is no dump at all.

For byte arrays, one line per item is the wrong shape: a payload of 512 bytes would take 512 lines of decimal numbers. FlushHexData already has a good layout with the offset, the ASCII and the hex bytes, so I take its row loop out into a helper that receives the builder and an indent. FlushHexData passes two spaces, which is exactly what its format string starts with now, so its text stays the same. The alternative of calling FlushHexData from the struct dump would send each array to the log under its own stamped header, apart from the members around it.

This does alter byte array properties, which are listed item by item today. A Payload property with the bytes 0x41, 0x42 and 0x00 now gives three lines with 65, 66 and 0. It will give "[ Payload = 3 bytes ]" followed by one row at offset 00000000 with "AB." in the ASCII column and 41 42 00 in the hex column. I prefer that to having fields and properties disagree again. The test for a byte array compares the exact type, because a cast through object also lets sbyte arrays and byte-based enum arrays through, and those should keep their signs and names.

For nested values I expand only value types whose ToString is declared on ValueType itself. DateTime, Guid, decimal and the primitives declare their own, so they keep their one-line text, and so does any structure whose author wrote one. I leave classes alone. Following references could wander through a large object graph or run in circles, and a class instance in a member is seldom part of the raw data that the dump is for.

Even value types can recurse without end, because a property may return the structure's own type. A structure cannot contain itself as an instance field, but nothing stops a getter from building another one. Hence a fixed limit of four levels, counted through arrays and structures alike. Beyond it the value falls back to plain formatting, which for such a structure is the type name seen today. Such a property is opened four times and then closed off. Tracking visited instances would not help here, as each getter call hands out a fresh copy.

Empty arrays need a decision. An empty array property writes nothing at present, and an empty array field writes its type name. If fields simply took over the property behaviour, an empty field would vanish from the dump, which is worse than before. So an empty array is written as "[ Name = empty ]", and an empty byte array says 0 bytes. Either way the reader can tell that the member exists and holds nothing.

For getters I catch only TargetInvocationException, which is how reflection wraps an exception thrown inside the property. Its inner message goes into the line as "failed: " and the message, and the walk carries on. I do not catch everything around each member: a null instance makes GetValue itself fail with a different exception, and that is a mistake in the call, which should go on leaving the block as it does now instead of producing a page of failed lines. Properties that cannot be read are skipped together with the indexed ones.

Expansion also runs the getters of nested structures, which are not called today. They run on a boxed copy, so a getter that alters its own fields does no harm to the original, though a slow one makes the dump slower. The dumps are probably only wanted while someone is diagnosing, so I accept that cost. The summary on LogStruct has to follow, since it promises hex by name alone and says nothing about arrays or nested members.

Tests should attach a trace listener and pin the text. I would cover the ushort array as a field and as a property, a nested structure with its deeper indent, an array of structures, an enum and a double under a name containing type, an empty array, a throwing getter followed by a good property, a write-only property, and a structure whose property returns its own type. One more should fix the FlushHexData text for seventeen bytes, so that the second row starts at 00000010 and its ASCII column is still padded to sixteen characters.

@@ -14,6 +14,11 @@
     /// </summary>
     public static class Log
     {
+        /// <summary>
+        /// How many levels of arrays and structures inside each other a structure dump opens.
+        /// </summary>
+        private const int MaxDumpDepth = 4;
+
         private static bool debuggingEnabled = false;
 
         public static bool DebuggingEnabled
@@ -178,6 +183,15 @@
         public static void FlushHexData(object sender, byte[] buffer, int len, string prefixMessage)
         {
             var sbLines = new StringBuilder();
+            appendHexRows(sbLines, "  ", buffer, len);
+            WriteMultiLine(sender, prefixMessage, sbLines.ToString());
+        }
+
+        /// <summary>
+        /// The rows of a hex dump, each one starting with the indent.
+        /// </summary>
+        private static void appendHexRows(StringBuilder sb, string indent, byte[] buffer, int len)
+        {
             for (int line = 0; line < len; line += 16)
             {
                 var ascii = new StringBuilder();
@@ -194,9 +208,8 @@
                         ascii.Append(' ');
                     }
                 }
-                sbLines.AppendFormat("  {0:X8}   {1}    {2}", line, ascii, hex).AppendLine();
-            }
-            WriteMultiLine(sender, prefixMessage, sbLines.ToString());
+                sb.Append(indent).AppendFormat("{0:X8}   {1}    {2}", line, ascii, hex).AppendLine();
+            }
         }
 
         public static void FlushHexCommand(object sender, ushort MainCommand, ushort ExtendedCommand1, ushort ExtendedCommand2)
@@ -224,8 +237,10 @@
         }
 
         /// <summary>
-        /// Writes the public instance fields, then the public properties of the instance. Field
-        /// names containing cookie, type, flags or crc are shown as 4-digit hex.
+        /// Writes the public instance fields, then the readable public properties of the instance.
+        /// Whole numbers in fields with cookie, type, flags or crc in the name are shown as 4-digit
+        /// hex. Arrays are listed by item, byte arrays as hex rows, and structures without a
+        /// ToString of their own member by member.
         /// </summary>
         public static void LogStruct(object sender, Type typeToLog, object myInstance)
         {
@@ -233,34 +248,7 @@
             {
                 var sb = new StringBuilder();
                 sb.AppendLine(" {");
-                foreach (FieldInfo field in typeToLog.GetFields(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    string name = field.Name.ToLower();
-                    string fieldString = (name.Contains("cookie") || name.Contains("type") || name.Contains("flags") || name.Contains("crc"))
-                        ? "    [ {0} = 0x{1:X4} ]" : "    [ {0} = {1} ]";
-                    sb.AppendFormat(fieldString, field.Name, field.GetValue(myInstance)).AppendLine();
-                }
-                foreach (PropertyInfo property in typeToLog.GetProperties(BindingFlags.Instance | BindingFlags.Public))
-                {
-                    if (property.GetIndexParameters().Length > 0)
-                    {
-                        continue;
-                    }
-                    object value = property.GetValue(myInstance, null);
-                    Array array = value as Array;
-                    if (array != null)
-                    {
-                        int i = 0;
-                        foreach (object obj in array)
-                        {
-                            sb.AppendFormat("    [ {0}[{1}] = {2} ]", property.Name, i++, obj).AppendLine();
-                        }
-                    }
-                    else
-                    {
-                        sb.AppendFormat("    [ {0} = {1} ]", property.Name, value).AppendLine();
-                    }
-                }
+                appendMembers(sb, "    ", typeToLog, myInstance, 0);
                 sb.AppendLine(" }");
                 WriteMultiLine(sender, "Type: '" + typeToLog + "'", sb.ToString());
             }
@@ -270,6 +258,73 @@
             }
         }
 
+        /// <summary>
+        /// The public fields, then the readable properties; a getter that throws costs only its own line.
+        /// </summary>
+        private static void appendMembers(StringBuilder sb, string indent, Type type, object instance, int depth)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+            {
+                string name = field.Name.ToLower();
+                bool asHex = name.Contains("cookie") || name.Contains("type") || name.Contains("flags") || name.Contains("crc");
+                appendValue(sb, indent, field.Name, field.GetValue(instance), asHex, depth);
+            }
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                object value;
+                try
+                {
+                    value = property.GetValue(instance, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    value = "failed: " + e.InnerException.Message;
+                }
+                appendValue(sb, indent, property.Name, value, false, depth);
+            }
+        }
+
+        /// <summary>
+        /// One named value, opened up when it is an array or a plain structure above the depth limit.
+        /// </summary>
+        private static void appendValue(StringBuilder sb, string indent, string name, object value, bool asHex, int depth)
+        {
+            bool open = depth < MaxDumpDepth;
+            var array = value as Array;
+            if (open && array != null && array.GetType() == typeof(byte[]))
+            {
+                sb.AppendFormat("{0}[ {1} = {2} bytes ]", indent, name, array.Length).AppendLine();
+                appendHexRows(sb, indent + "  ", (byte[])array, array.Length);
+            }
+            else if (open && array != null && array.Length > 0)
+            {
+                int i = 0;
+                foreach (object obj in array)
+                {
+                    appendValue(sb, indent, name + "[" + i++ + "]", obj, asHex, depth + 1);
+                }
+            }
+            else if (open && value is ValueType
+                && value.GetType().GetMethod("ToString", Type.EmptyTypes).DeclaringType == typeof(ValueType))
+            {
+                sb.AppendFormat("{0}[ {1} = {2} {{", indent, name, value).AppendLine();
+                appendMembers(sb, indent + "    ", value.GetType(), value, depth + 1);
+                sb.Append(indent).AppendLine("} ]");
+            }
+            else
+            {
+                // An enum has the type code of its underlying type, but no 4-digit hex format.
+                TypeCode code = Convert.GetTypeCode(value);
+                bool wholeNumber = code >= TypeCode.SByte && code <= TypeCode.UInt64 && !(value is Enum);
+                sb.AppendFormat(asHex && wholeNumber ? "{0}[ {1} = 0x{2:X4} ]" : "{0}[ {1} = {2} ]",
+                    indent, name, array != null && array.Length == 0 ? "empty" : value).AppendLine();
+            }
+        }
+
         public static void DisplayHexAndBits(object sender, string prefix, ushort[] rms)
         {
             var sb = new StringBuilder();
